Building comparison settings fails on types that are not a simple tree. When two properties of one type lead to the same child object type or aggregate type, the build throws ArgumentException and no settings exist for that type at all. When a type leads back to itself, directly or through other types, the builders recurse until the stack overflows. Building settings should succeed for every type. Properties that lead to the same type at one level should share one nested state, and a reference back up the chain should reuse the state already being built.

Today every builder follows the same pattern. For each collection, field or aggregate descriptor it calls BuildStateForType or BuildStateForAggregate for the type the descriptor leads to. It then adds the result to ObjectsComparisonState or AggregateContainersComparisonState with Add. BuildStateForType builds a template object, enumerates its comparable descriptors and feeds them back into BuildStateFromPropertyDescriptorEnumerator. Nothing remembers which types are already being built, and nothing checks whether the key is already in the nested map.

That leaves two failures, and both come straight from those lines. The first is already admitted in the method's own summary: two descriptors leading to the same child type or aggregate type make Add throw ArgumentException. Take a type B with two Collection descriptors whose ElementObjectType is the same C. The first one adds C. The second builds a whole new state for C and then fails on Add with "An item with the same key has already been added". The whole BuildStateForType call for B fails, and so does every type above it.

The second failure is worse. Take a type A with a Field descriptor whose FieldObjectType is A itself, or A leading to B and B leading back to A. BuildStateForType(A) enumerates A, meets the field, calls BuildStateForType(A) again, and so on. Each round builds another template object, and nothing stops the recursion. The end is a StackOverflowException, which .NET does not let a caller catch, so the process goes down.

For the duplicate case the right behaviour follows from how the state is keyed. The nested maps are keyed by type alone, so the population algorithm can only ever find one nested state for C at B's level. Two separate states for C could never both be reached anyway. Keeping the first one and letting the second descriptor share it loses nothing. So at each level I check ContainsKey before building, and I skip the build when the key is there. For B, ObjectsComparisonState ends up with one entry for C, built once, instead of an exception. Property names keep their current rule. props.Add still throws on a repeated name, because that is a real error in a descriptor set and the task does not ask to change it.

For the cycle I want the recursion to stop at the first repeat and point back to the state that already exists. That means I must create a state and register it before its descriptors are walked. Today BuildStateFromPropertyDescriptorEnumerator creates the state and fills it in one go, so there is nothing to register beforehand. I split that method. A small CreateEmptyState makes the object with empty Properties and Categories dictionaries. A private PopulateFromPropertyDescriptorEnumerator fills a given state. The protected BuildStateFromPropertyDescriptorEnumerator keeps its signature and becomes a thin wrapper, because subclasses may still call it.

Which types should count as already built? One option is to remember every type built anywhere in the tree and hand out one state per type everywhere. That would quietly link settings that are independent today. For example, the Compare flags of a child type under one parent would start changing with those of the same child type under an unrelated parent. That is more than the task asks for. So the context tracks only the types on the current path from the root. A private nested BuildContext holds two dictionaries, one for object types and one for aggregate types in progress. The private BuildStateForType and BuildStateForAggregate overloads look the type up there first. If it is found, they return that state. If not, they build the template, register the new empty state, populate it and remove the entry again. Sibling branches therefore still get their own states, exactly as now, and only a genuine back-reference is folded into a cycle.

With the new lines, A with a field of type A comes out as a state whose ObjectsComparisonState maps A to that same state. The A-to-B-to-A case gives A's map pointing to B's state and B's map pointing back to A's state. A state returned from the in-progress table is still incomplete at that moment. That is fine, because it is the same object, and it is complete by the time the outermost builder returns.

The switch on descriptor type appears twice today, once in the enumerator builder and once in BuildStateFromStructure. Both copies would need the same ContainsKey check and the same context parameter. I move it into one AddNestedState helper with a small AddNestedObjectState for the two object-type cases. Each builder calls the helper at the point where its switch used to stand. That keeps the existing order: the enumerator builder still adds the property entry before the nested state, and the structure builder still adds the nested state first. If something does throw, it is the same thing that throws today. The "any other type gets no nested state" comment moves with the switch.

The lazy maps are worth a check. AddNestedState reaches ObjectsComparisonState or AggregateContainersComparisonState only inside the Collection, Field and Aggregate cases, so the ContainsKey call creates a map only where Add would have created it before. A state without nested descriptors still has null maps, and the copy constructor's null checks still apply.

The public entry points keep their signatures. BuildStateForType(type), BuildStateForAggregate(aggregateType), BuildStateFromStructure and the protected enumerator builder each start a fresh BuildContext and delegate. The structure itself has no type key, so it is not registered. If its type leads back to itself, the first nested state for that type is built and registered, and the cycle closes one level lower. Because every top-level call owns its own context, an exception halfway through simply abandons that context. I see no need for try/finally around the register-and-remove pair. If it is ever reused across calls, that would have to change.

Clone is unaffected in what it does. It still copies the four dictionaries and shares the element and nested states. For a self-referencing state the clone's nested map points to the original rather than to the clone, which is the same sharing its summary already describes. One thing still has to be checked outside this class: any code that walks the nested maps of a state recursively without being driven by real objects. Such a walker would now loop on a cyclic type, where today it never gets a state at all. The population algorithm is probably safe, since it switches to a nested state only while walking actual child objects, and those are finite.

I also fix the comments the change makes false. The class header gets a sentence on shared and cyclic nested states. The enumerator builder's summary loses the ArgumentException remark for child types. The type and aggregate builders say that a type already being built above reuses its state.

A test should pin down four things. First, a descriptor set with two collections of the same element type builds without throwing and yields one ObjectsComparisonState entry. Second, a Collection and a Field to the same type share one entry. Third, a self-referencing type returns a state whose nested map for its own type is that same instance, and an A-to-B-to-A chain closes back on A's instance. Fourth, two sibling parents that both lead to one child type still receive two distinct child states, so toggling Compare under one leaves the other alone. A repeated property name should still throw ArgumentException.

@@ -5,7 +5,10 @@
  * population algorithm reads these dictionaries while walking the objects and switches to the
  * nested state at each level. States are built either from a structure's descriptor dictionaries
  * or by creating a template object or aggregate and enumerating its comparable descriptors. Either
- * way, the builders recurse to create nested states for every type that is referenced.
+ * way, the builders recurse to create nested states for every type that is referenced. A type
+ * that leads back to one of the types being built above it reuses that type's state, so the
+ * nested states can form a cycle instead of recursing without end, and descriptors at one level
+ * that lead to the same type share one nested state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,30 @@
         /// set Properties and Categories before returning.
         /// </summary>
         protected OracleScObjectEntityState() { }
+
+        /// <summary>
+        /// Tracks the object types and aggregate types whose states are being built on the current
+        /// path from the root. A type met again while its own state is still being built gets that
+        /// same state instead of a new one. Entries are removed once a type's state is complete, so
+        /// separate branches of the tree still get separate states.
+        /// </summary>
+        private sealed class BuildContext
+        {
+            public readonly Dictionary<OracleScObjectType, OracleScObjectEntityState> ObjectTypesInProgress = new Dictionary<OracleScObjectType, OracleScObjectEntityState>();
+            public readonly Dictionary<OracleScAggregateType, OracleScObjectEntityState> AggregateTypesInProgress = new Dictionary<OracleScAggregateType, OracleScObjectEntityState>();
+        }
+
+        /// <summary>
+        /// Creates a state with empty Properties and Categories and no nested maps.
+        /// </summary>
+        private static OracleScObjectEntityState CreateEmptyState()
+        {
+            OracleScObjectEntityState state = new OracleScObjectEntityState();
+            state.m_vProperties = new Dictionary<string, OracleScComparisonElementState>();
+            state.m_vCategories = new Dictionary<string, OracleScComparisonElementState>();
+
+            return state;
+        }
 
         /// <summary>
         /// Copies all four dictionaries into new instances, so adding or removing keys on the clone
@@ -99,21 +126,30 @@
         /// <summary>
         /// Builds one level from a descriptor enumerator and recurses through each collection,
         /// field or aggregate descriptor to build the nested state for the type it leads to.
-        /// Property names must be unique, and two descriptors leading to the same child type or
-        /// aggregate type make Add throw ArgumentException. Categories, by contrast, are added only
-        /// the first time their name appears.
+        /// Property names must be unique, and a repeated name makes Add throw ArgumentException.
+        /// Categories are added only the first time their name appears, and descriptors leading to
+        /// a child type or aggregate type already seen at this level share its nested state.
         /// </summary>
         protected static OracleScObjectEntityState BuildStateFromPropertyDescriptorEnumerator(IEnumerator<IOracleScObjectGenericPropertyDescriptor> en)
         {
-            OracleScObjectEntityState state = new OracleScObjectEntityState();
+            OracleScObjectEntityState state = CreateEmptyState();
+            PopulateFromPropertyDescriptorEnumerator(state, en, new BuildContext());
+
+            return state;
+        }
+
+        /// <summary>
+        /// Fills an empty state from a descriptor enumerator; the context carries the types whose
+        /// states are still being built above this level.
+        /// </summary>
+        private static void PopulateFromPropertyDescriptorEnumerator(OracleScObjectEntityState state, IEnumerator<IOracleScObjectGenericPropertyDescriptor> en, BuildContext context)
+        {
             IOracleScPropertyDescriptor pDescriptor = null;
             IOracleScPropertyDescriptorCategory category = null;
             OracleScComparisonElementState pState = null;
 
-            Dictionary<string, OracleScComparisonElementState> props = new Dictionary<string, OracleScComparisonElementState>();
-            Dictionary<string, OracleScComparisonElementState> cats = new Dictionary<string, OracleScComparisonElementState>();
-            state.m_vProperties = props;
-            state.m_vCategories = cats;
+            Dictionary<string, OracleScComparisonElementState> props = state.m_vProperties;
+            Dictionary<string, OracleScComparisonElementState> cats = state.m_vCategories;
 
             while (en.MoveNext())
             {
@@ -124,22 +160,7 @@
                 pState.Compare = ((pDescriptor.Flags & 6u) != 0);
                 props.Add(pDescriptor.Name, pState);
 
-                // Descriptors of any other type get only a property entry and no nested state.
-                switch (pDescriptor.Type)
-                {
-                    case OracleScPropertyDescriptorType.Aggregate:
-                        OracleScAggregateType at = ((OracleScAggregateContainerPropertyDescriptor)pDescriptor).AggregateContainerType;
-                        state.AggregateContainersComparisonState.Add(at, OracleScObjectEntityState.BuildStateForAggregate(at));
-                        break;
-                    case OracleScPropertyDescriptorType.Collection:
-                        OracleScObjectType ct = ((OracleScCollectionPropertyDescriptor)pDescriptor).ElementObjectType;
-                        state.ObjectsComparisonState.Add(ct, OracleScObjectEntityState.BuildStateForType(ct));
-                        break;
-                    case OracleScPropertyDescriptorType.Field:
-                        OracleScObjectType cft = ((OracleScFieldPropertyDescriptor)pDescriptor).FieldObjectType;
-                        state.ObjectsComparisonState.Add(cft, OracleScObjectEntityState.BuildStateForType(cft));
-                        break;
-                }
+                AddNestedState(state, pDescriptor, context);
 
                 category = pDescriptor.Category;
                 if (!cats.ContainsKey(category.Name))
@@ -150,7 +171,40 @@
                 }
             }
 
-            return state;
+        }
+
+        /// <summary>
+        /// Adds the nested state for the type a collection, field or aggregate descriptor leads to.
+        /// Descriptors of any other type get only a property entry and no nested state. When the
+        /// type already has a nested state at this level, that state is kept and shared, since the
+        /// population algorithm looks nested states up by type alone.
+        /// </summary>
+        private static void AddNestedState(OracleScObjectEntityState state, IOracleScPropertyDescriptor pDescriptor, BuildContext context)
+        {
+            switch (pDescriptor.Type)
+            {
+                case OracleScPropertyDescriptorType.Aggregate:
+                    OracleScAggregateType at = ((OracleScAggregateContainerPropertyDescriptor)pDescriptor).AggregateContainerType;
+                    if (!state.AggregateContainersComparisonState.ContainsKey(at))
+                    {
+                        state.AggregateContainersComparisonState.Add(at, OracleScObjectEntityState.BuildStateForAggregate(at, context));
+                    }
+                    break;
+                case OracleScPropertyDescriptorType.Collection:
+                    AddNestedObjectState(state, ((OracleScCollectionPropertyDescriptor)pDescriptor).ElementObjectType, context);
+                    break;
+                case OracleScPropertyDescriptorType.Field:
+                    AddNestedObjectState(state, ((OracleScFieldPropertyDescriptor)pDescriptor).FieldObjectType, context);
+                    break;
+            }
+        }
+
+        private static void AddNestedObjectState(OracleScObjectEntityState state, OracleScObjectType type, BuildContext context)
+        {
+            if (!state.ObjectsComparisonState.ContainsKey(type))
+            {
+                state.ObjectsComparisonState.Add(type, OracleScObjectEntityState.BuildStateForType(type, context));
+            }
         }
 
 		/// <summary>
@@ -160,34 +214,19 @@
 		/// </summary>
 		public static OracleScObjectEntityState BuildStateFromStructure(OracleScObjectEntityStructure eStruct)
 		{
-			OracleScObjectEntityState state = new OracleScObjectEntityState();
+			OracleScObjectEntityState state = CreateEmptyState();
+			BuildContext context = new BuildContext();
 			OracleScComparisonElementState pState = null;
 
-			Dictionary<string, OracleScComparisonElementState> props = new Dictionary<string, OracleScComparisonElementState>();
-			Dictionary<string, OracleScComparisonElementState> cats = new Dictionary<string, OracleScComparisonElementState>();
-			state.m_vProperties = props;
-			state.m_vCategories = cats;
+			Dictionary<string, OracleScComparisonElementState> props = state.m_vProperties;
+			Dictionary<string, OracleScComparisonElementState> cats = state.m_vCategories;
 
             foreach (IOracleScPropertyDescriptor pDescriptor in eStruct.Properties.Values)
             {
                 pState = new OracleScComparisonElementState();
                 pState.Compare = ((pDescriptor.Flags & 6u) != 0);
 
-                switch (pDescriptor.Type)
-                {
-                    case OracleScPropertyDescriptorType.Aggregate:
-                        OracleScAggregateType at = ((OracleScAggregateContainerPropertyDescriptor)pDescriptor).AggregateContainerType;
-                        state.AggregateContainersComparisonState.Add(at, OracleScObjectEntityState.BuildStateForAggregate(at));
-                        break;
-                    case OracleScPropertyDescriptorType.Collection:
-                        OracleScObjectType ct = ((OracleScCollectionPropertyDescriptor)pDescriptor).ElementObjectType;
-                        state.ObjectsComparisonState.Add(ct, OracleScObjectEntityState.BuildStateForType(ct));
-                        break;
-                    case OracleScPropertyDescriptorType.Field:
-                        OracleScObjectType cft = ((OracleScFieldPropertyDescriptor)pDescriptor).FieldObjectType;
-                        state.ObjectsComparisonState.Add(cft, OracleScObjectEntityState.BuildStateForType(cft));
-						break;
-                }
+                AddNestedState(state, pDescriptor, context);
 
                 props.Add(pDescriptor.Name, pState);
             }
@@ -205,14 +244,34 @@
 
 		/// <summary>
 		/// Creates a template object of the type only to enumerate its comparable descriptors; the
-		/// object is not kept.
+		/// object is not kept. Nested references back to the type reuse the state being built.
 		/// </summary>
 		public static OracleScObjectEntityState BuildStateForType(OracleScObjectType type)
 		{
+			return BuildStateForType(type, new BuildContext());
+		}
+
+		/// <summary>
+		/// Returns the state already being built for the type on the current path, or builds,
+		/// registers and populates a new one.
+		/// </summary>
+		private static OracleScObjectEntityState BuildStateForType(OracleScObjectType type, BuildContext context)
+		{
+			OracleScObjectEntityState state = null;
+			if (context.ObjectTypesInProgress.TryGetValue(type, out state))
+			{
+				return state;
+			}
+
 			OracleScObject o = OracleScObjectBuilder.BuildObject(type);
             IEnumerator<IOracleScObjectGenericPropertyDescriptor> en = o.GetPropertyDescriptorsEnumerator(OracleScPropertyDescriptorType.None, OracleScPropertyDescriptorFlags.Comparable);
 
-            return BuildStateFromPropertyDescriptorEnumerator(en);
+			state = CreateEmptyState();
+			context.ObjectTypesInProgress.Add(type, state);
+			PopulateFromPropertyDescriptorEnumerator(state, en, context);
+			context.ObjectTypesInProgress.Remove(type);
+
+            return state;
         }
 
         /// <summary>
@@ -220,10 +279,26 @@
         /// </summary>
         public static OracleScObjectEntityState BuildStateForAggregate(OracleScAggregateType aggregateType)
         {
+            return BuildStateForAggregate(aggregateType, new BuildContext());
+        }
+
+        private static OracleScObjectEntityState BuildStateForAggregate(OracleScAggregateType aggregateType, BuildContext context)
+        {
+            OracleScObjectEntityState state = null;
+            if (context.AggregateTypesInProgress.TryGetValue(aggregateType, out state))
+            {
+                return state;
+            }
+
             OracleScAggregateContainer aggregate = OracleScAggregateContainerBuilder.BuildAggregateContainer(aggregateType);
             IEnumerator<IOracleScObjectGenericPropertyDescriptor> en = aggregate.GetPropertyDescriptorsEnumerator(OracleScPropertyDescriptorType.None, OracleScPropertyDescriptorFlags.Comparable);
 
-            return BuildStateFromPropertyDescriptorEnumerator(en);
+            state = CreateEmptyState();
+            context.AggregateTypesInProgress.Add(aggregateType, state);
+            PopulateFromPropertyDescriptorEnumerator(state, en, context);
+            context.AggregateTypesInProgress.Remove(aggregateType);
+
+            return state;
         }
 
 		/// <summary>
